The save format for a star system is spelled out twice. Its field separator and its 1/0 encoding of yes/no fields appear once in the writer and again in the reader. The writer is also one long chain of `+ ";" +` concatenations, with the same prefix-colon-value-newline pattern repeated for every entity line. Adding or reordering a field means editing two places by hand, and it is easy for them to drift. Please tidy this so each encoding rule lives in one place. The text produced and accepted must stay exactly the same, because existing save files depend on it.

The class writes and reads its own save line. `Serialise` builds a header from one long expression. It joins the name, type, space colour, coordinates, the four links n, s, e and w, the flag, the visited and hasStation yes/no values and the entity count, putting a `";"` literal between each pair. It then adds a `"\n"`. For each entity it appends one of two things. A null entity becomes `"entity:null\n"`. Otherwise it writes three lines, `"entity:"`, `"entityMap:"` and `"entityInventory:"`, each followed by the matching entity call and `"\n"`. The string constructor reverses this. It splits on `';'`, parses each field by position, and treats `values[10]` and `values[11]` as true when they equal `"1"`.

There are three kinds of duplication here. The separator appears as a string literal twelve times in the writer and once, as a char, in the reader. The yes/no encoding is written inline as `(visited ? 1 : 0)` and `(hasStation ? 1 : 0)`. It is read back as `== "1"` on two separate lines, so the rule that 1 means yes is stated in four places. The record-line shape, a prefix, a colon, a value and a newline, is written out five times with only the prefix changing. None of this is wrong today. It is fragile, though, and the long header expression is hard to check against the reader's indices.

My plan has several parts. First, I add a private `FieldSeparator` char constant and use it in both directions. The reader's `Split` takes it as it stands. The writer joins the header fields with `string.Join(FieldSeparator.ToString(), ...)` over an array that lists the fields one per line, in the same order as the reader's indices, so the two can be compared at a glance. Second, two small private static helpers, `EncodeFlag` and `ParseFlag`, hold the 1/0 rule. Third, a private static `AppendRecord` writes one prefixed line into the builder. The entity loop then reads as four short calls instead of four concatenations.

I considered chaining the string constructor onto the first one with `: this(...)`. I decided against it for two reasons. The first constructor takes `spaceColour` as a byte, while the field and the reader use int. Narrowing the parsed value would change behaviour for any saved colour outside the byte range, and chaining would still leave the links, flag and booleans to be assigned separately. I also considered an index cursor such as `values[i++]` in the reader. The fixed indices are already easy to read, and a cursor would hide the field positions that the writer's array now shows, so I leave the parsing lines alone except for the flags and the separator.

The output has to stay byte for byte the same, because `ReadUtil` builds systems from these lines and the cosmos tests compare `Serialise()` strings. Concatenation turns each number into text with the same parameterless `ToString()` that I call explicitly. A byte type or a negative link gives the same text either way. A null name becomes empty under both concatenation and `string.Join`. `EncodeFlag` returns `"1"` or `"0"`, which is exactly what appending the int 1 or 0 produced. `AppendRecord` appends the prefix, then `':'`, then the value, then `'\n'`. That is the same characters, in the same order, as `"entity:" + value + "\n"`. The newline stays a bare `\n`, not the platform newline.

Here is one example. Take a system named Sol with type 12, space colour 0, x 5 and z -3. All four links are -1 and the flag is 0. It is visited, has no station and has an empty entity array. The present code writes `system:Sol;12;0;5;-3;-1;-1;-1;-1;0;1;0;0` and a newline. The new code joins the same thirteen fields with `;` behind the `system` prefix and writes the identical line. If the array instead holds one null slot, the count becomes 1 and one more line, `entity:null`, follows, as it does today.

Reading is unchanged. Take `Sol;12;0;5;-3;-1;-1;-1;-1;0;1;0;0`. It still splits into thirteen values, and visited becomes true because `ParseFlag("1")` is true. hasStation becomes false because `ParseFlag("0")` is false. Any value other than exactly `"1"`, such as `"true"` or `" 1"`, still reads as false, as the present `== "1"` comparison does. The entities array is still allocated from the count and left for the caller to fill. The caller probably fills it from the following `entity:` lines.

Nothing public changes. `Serialise`, both constructors, `Downgrade`, `DistanceBetween` and every field keep their names and signatures. The new members are private, so code that sets `system.hasStation` or reads `system.e` is unaffected. The entity calls go through `AppendRecord` as strings. That holds if `Entity.Serialise`, `SerialiseMap` and `SerialiseInventory` return strings, which their use in concatenation here suggests, but it still has to be checked when compiling. The doc comments on `Serialise` and the string constructor remain true. I add short comments on the helpers, saying that yes/no fields are stored as 1 or 0 and that each record is a prefix, a colon and a value.

A test should pin the round trip and the exact text. Build a system with a visited flag, a station, negative coordinates and links, and a null entity slot. Assert the exact `Serialise()` string. Then feed its first line, without the `system:` prefix, to the string constructor and check that every field, including both booleans and the entity count, comes back equal. The existing cosmos tests that compare serialised arrays should keep passing unchanged, since the format does not move.

The result is that the field order is readable as a list in the writer. The separator and the flag encoding each have a single definition. Adding a new record type or field later touches one obvious spot on each side instead of a long chain of concatenations.

@@ -22,6 +22,11 @@
         public bool hasStation;
         public Entity[] entities = new Entity[0];
 
+        /// <summary>
+        /// Separates the fields of a system's line in a save file
+        /// </summary>
+        private const char FieldSeparator = ';';
+
         public System(string name, byte type, byte spaceColour, int x, int z)
         {
             this.name = name;
@@ -36,7 +41,7 @@
         /// </summary>
         public System(string line)
         {
-            string[] values = line.Split(';');
+            string[] values = line.Split(FieldSeparator);
             name = values[0];
             type = byte.Parse(values[1]);
             spaceColour = int.Parse(values[2]);
@@ -47,8 +52,8 @@
             e = int.Parse(values[7]);
             w = int.Parse(values[8]);
             flag = int.Parse(values[9]);
-            visited = values[10] == "1";
-            hasStation = values[11] == "1";
+            visited = ParseFlag(values[10]);
+            hasStation = ParseFlag(values[11]);
             entities = new Entity[int.Parse(values[12])];
         }
 
@@ -58,22 +63,58 @@
         public string Serialise()
         {
             StringBuilder serialised = new StringBuilder();
-            serialised.Append("system:" + name + ";" + type + ";" + spaceColour + ";" + x + ";" + z + ";" + n + ";" + s + ";" + e + ";" + w + ";"
-                + flag + ";" + (visited ? 1 : 0) + ";" + (hasStation ? 1 : 0) + ";" + entities.Length + "\n");
+            string header = string.Join(FieldSeparator.ToString(), new string[]
+            {
+                name,
+                type.ToString(),
+                spaceColour.ToString(),
+                x.ToString(),
+                z.ToString(),
+                n.ToString(),
+                s.ToString(),
+                e.ToString(),
+                w.ToString(),
+                flag.ToString(),
+                EncodeFlag(visited),
+                EncodeFlag(hasStation),
+                entities.Length.ToString()
+            });
+            AppendRecord(serialised, "system", header);
             foreach (Entity entity in entities)
             {
                 if (entity == null)
                 {
-                    serialised.Append("entity:null\n");
+                    AppendRecord(serialised, "entity", "null");
                 }
                 else
                 {
-                    serialised.Append("entity:" + entity.Serialise() + "\n");
-                    serialised.Append("entityMap:" + entity.SerialiseMap() + "\n");
-                    serialised.Append("entityInventory:" + entity.SerialiseInventory() + "\n");
+                    AppendRecord(serialised, "entity", entity.Serialise());
+                    AppendRecord(serialised, "entityMap", entity.SerialiseMap());
+                    AppendRecord(serialised, "entityInventory", entity.SerialiseInventory());
                 }
             }
             return serialised.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of a save file: its prefix, a colon and its value
+        /// </summary>
+        private static void AppendRecord(StringBuilder serialised, string prefix, string value)
+        {
+            serialised.Append(prefix).Append(':').Append(value).Append('\n');
+        }
+
+        /// <summary>
+        /// Yes/no fields are stored as 1 or 0
+        /// </summary>
+        private static string EncodeFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static bool ParseFlag(string value)
+        {
+            return value == "1";
         }
 
         /// <summary>
